Column order in the underlier grid can't be relied on. A visible index given when a column is added is silently dropped, so the column lands wherever the grid puts it. The default layout has a similar gap: it shows its eight market fields but fixes a place only for Position, so fields that are already visible in another order can stay that way.

Requested positions should be respected. Applying the default layout should always give Last through HstVolatility in their usual order, behind any other visible columns, with Position at the very end.

There are two gaps here and they have the same effect: where a column ends up is partly left to chance. AddColumn finishes by handing the base class the field name, the caption and the visible flag, and nothing else. The visibleIndex it was given goes no further. InitDefaultLayout calls ShowColumn for eight fields and then sets a VisibleIndex on one column only, Position. Nothing in it states where the other eight belong, apart from the order in which they are shown.

For AddColumn, take a call with a visible column and a visibleIndex of 2. Today the base call gets three arguments, so the 2 is lost and the base works with its own default. Afterwards it gets four, the last being 2. A caller that gives no position sends -1, which is probably what the base assumes anyway, though its declaration is worth a glance. I prefer passing the value through to setting VisibleIndex here after the base call returns. The base method takes that parameter, so placement should be decided there, along with how it combines with a column that is added hidden.

The default layout is less obvious. On a fresh grid with the eight fields hidden, ShowColumn probably appends each one, and the row comes out right by virtue of call order. Now suppose the eight are already visible with Volume first, followed by Last, NetChg, Bid, Ask, High, Low, HstVolatility and then Position. Showing a column that is already visible probably does not move it. The count is nine, Position gets index 10 and stays at the end, and Volume still leads. The default layout has been applied, yet the default order has not come back.

With the new lines the same grid sorts itself out. Last is shown and sent to the end, then NetChg, then Bid, and so on through HstVolatility, and Position goes last. Each move puts a field behind the one handled before it, so after the loop the eight stand in list order whatever order they started in. Volume ends up between Low and HstVolatility, which is where the list has it.

I considered giving the fields fixed indexes from 0 to 7. That is simpler to read, but it would push them in front of any other column that is visible, such as one naming the underlier or one a caller has just placed deliberately. Moving to the end leaves those columns ahead of the block in their own relative order. It also agrees with what the method already does for Position, so the same placement rule serves all nine columns. I don't hide anything outside the list, because the method doesn't do that now.

The index itself stays as the visible count plus one. With eight visible columns that is 9, which is past the end whether or not the column being moved is among those counted. The lookup keeps its null check, so a grid without Position is still accepted, and a market field with no column is skipped when it comes to moving. ShowColumn is still called for every field first, with the same arguments and in the same order, so whatever it does for a missing column is unaffected. The names are read when the layout runs, as they are today, so I add no static state that could be filled too early.

UnderlierTickerControl constructs the manager with its grid view and calls InitDefaultLayout without arguments. Neither signature changes, so that code needs nothing. The forced initialization stays ahead of the loop, since both showing and moving need the columns to exist, and the base InitDefaultLayout still runs at the end. If it rearranges columns itself, it has the last word, just as it does now.

Tests should pin down three things. A column added visible at index 2 among several others should stand at 2. A scrambled set of the nine columns should return to Last through HstVolatility and then Position, and applying the layout a second time should change nothing. An extra visible column should stay in front of the block, and a view without Position should go through without an exception.

@@ -2,7 +2,9 @@
  * Keeps an underlier ticker grid and its dataset in step: each column added to the view gets a
  * matching hidden, object-typed column in the dataset's UnderlierTicker table. The constructor
  * rejects null arguments, stores the dataset and then adds the calculator columns. The default
- * layout shows a fixed set of market fields and moves Position after them.
+ * layout shows a fixed set of market fields in a fixed order, behind any other visible columns,
+ * and moves Position after them. A position asked for when a column is added is passed on to the
+ * base class.
  */
 using System;
 using System.Data;
@@ -19,6 +21,22 @@
     public class UnderlierContolColumnManager : GridColumnManager
     {
         private UnderlierTickerControlDataSet _dataSet;
+
+        // The market fields of the default layout, in the order they appear in the grid.
+        private string[] GetDefaultFieldNames()
+        {
+            return new string[]
+            {
+                OptionsCache.Instrument.Names.Last.FieldName,
+                OptionsCache.Instrument.Names.NetChg.FieldName,
+                OptionsCache.Instrument.Names.Bid.FieldName,
+                OptionsCache.Instrument.Names.Ask.FieldName,
+                OptionsCache.Instrument.Names.High.FieldName,
+                OptionsCache.Instrument.Names.Low.FieldName,
+                OptionsCache.Instrument.Names.Volume.FieldName,
+                OptionsCache.Instrument.Names.HstVolatility.FieldName
+            };
+        }
 
         public UnderlierContolColumnManager(GridView view, GridCustomization gc, MarketDataSpreadCalculator calc, UnderlierTickerControlDataSet dataSet) : base(view, gc, calc)
         {
@@ -44,29 +62,34 @@
                 DataColumn col = new DataColumn(FieldName, typeof(object), null, System.Data.MappingType.Hidden);
                 _dataSet.UnderlierTicker.Columns.Add(col);
             }
-            return base.AddColumn(FieldName, caption, visible);
+            // -1, the default, asks for no particular position.
+            return base.AddColumn(FieldName, caption, visible, visibleIndex);
         }
 
         public override void InitDefaultLayout() 
         {
             // Forces the grid to build its columns so the ShowColumn calls below find them.
             View.GridControl.ForceInitialize();
-            ShowColumn(OptionsCache.Instrument.Names.Last.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.NetChg.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.Bid.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.Ask.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.High.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.Low.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.Volume.FieldName, true);
-            ShowColumn(OptionsCache.Instrument.Names.HstVolatility.FieldName, true);
-            GridColumn posColumn = this.View.Columns.ColumnByFieldName("Position");
-            if (posColumn != null)
+            // Each field in turn goes to the end, so the fields finish in list order wherever
+            // their columns stood before.
+            foreach (string fieldName in GetDefaultFieldNames())
             {
-                // With eight visible columns this sets index 9, past the end, so Position lands
-                // last.
-                posColumn.VisibleIndex = this.View.VisibleColumns.Count + 1;
+                ShowColumn(fieldName, true);
+                MoveToEnd(fieldName);
             }
+            MoveToEnd("Position");
             base.InitDefaultLayout();
+        }
+
+        private void MoveToEnd(string fieldName)
+        {
+            GridColumn column = this.View.Columns.ColumnByFieldName(fieldName);
+            if (column != null)
+            {
+                // With eight visible columns this sets index 9, past the end, so the column
+                // lands last.
+                column.VisibleIndex = this.View.VisibleColumns.Count + 1;
+            }
         }
     }
 }
